Italian is treated as just another foreign language when reports are drafted. French and German reports get instructions in their own language with fixed section titles, while Italian ones get English instructions. For conference and coaching reports, the model must also translate the titles itself, so headings can differ from one draft to the next. Please give Italian the same treatment as French and German for every report type, whether the language is given as a name or as a code such as it-CH. Prompts for all other languages must stay exactly as they are.

The contract text for a report type is picked in BuildTypeContract from two booleans, french and german. Every arm of the switch on descriptor.Type asks those two questions in a nested conditional, and whatever matches neither lands in an English sentence with the output language interpolated into it. French and German therefore each have a complete set of hand-written instructions, and Italian has none. Nothing fails for Italian; it simply gets the weaker form of the prompt for each report type.

The difference is most visible where headings matter. For ConferenceReport the French arm dictates titles such as Situation actuelle and Points forts, and the German arm dictates Aktuelle Situation and Stärken. The generic arm lists Current Situation, Strengths and so on, asks for every heading to be translated naturally, and forbids repeating the English labels. The wording of an Italian heading is therefore up to the model each time, and two drafts for the same class may well carry different titles for the same section.

Take a conference report with the output language "Italian". Today IsFrench and IsGerman both answer false, so the contract is the English sentence ending its first instruction with "translating every heading naturally into Italian". With the new arm the contract is an Italian sentence that names Situazione attuale, Punti di forza, Sviluppi recenti, Aspetti da discutere, Domande / punti aperti and Prossimi passi consigliati, and asks for exactly those titles in that order.

The code form of the language makes the present behaviour look worse. With "it-CH" and a coaching report, the model is currently told to translate the headings "naturally into it-CH", which is an odd thing to read inside an instruction. Under the new test "it-CH" is recognised as Italian and selects the Italian coaching titles, from Obiettivo del colloquio to Seguito del colloquio. The code no longer appears in that contract text at all.

The cheapest route would be a third boolean and one more level in each conditional. I don't like where that leads: the arms are already nested two deep, the German text sits further right than the French, and a third level would push the generic sentence out again in all five arms. The fallback arm packs its whole chain onto one line, which would become hard to read with a fourth text in it.

So I want the language decided once and named. A small private enum, ContractLanguage, with Other, French, German and Italian, lets each report type switch on one value, with the four texts at the same depth. Each arm then reads like a table of languages. The enum stays private because it only describes which texts this class happens to have written out; it is not a general list of supported output languages, and nothing outside needs to know about it.

The decision itself goes into ResolveContractLanguage, which asks IsFrench, then IsGerman, then IsItalian, and returns Other when none of them matches. French keeps its precedence over German, as in the present conditionals, and Italian comes last, so it can only claim values that would otherwise have fallen through to the generic sentence. That ordering guarantees that no value treated as French or German today changes sides.

IsItalian needs only a case-insensitive check for the prefix "it". IsFrench already ends with the same kind of test on "fr", and there the two full names are covered by the prefix anyway, so I see no reason to repeat names for Italian. The prefix accepts "Italian", "Italiano" and the German word "Italienisch", plus "it" and "it-CH". In theory it would also catch a rare language whose name starts with those two letters, but that is the same looseness the French prefix accepts, and I prefer consistency here.

Blank and padded values need no extra care. Build turns a blank language into "German" and trims anything else before it calls BuildTypeContract, so " Italiano " arrives as "Italiano" and matches. The comment above that line says the language tests live in BuildTypeContract, which stops being accurate once they move, so it has to point at ResolveContractLanguage instead. The summaries that describe only French and German as having their own contracts need the same attention.

The Italian texts should not quietly drop a rule that Italian reports get today. The generic CombineFeedback sentence says that source order has no importance, which neither the French nor the German version states. I keep that point in the Italian version, along with the bans on listing source by source and on averaging, the cautious reading of contradictions, the treatment of missing comments as missing information only, and the instruction to add no facts. The verbal assessment keeps its rule against headings unless the teacher explicitly asks for them.

The phrase "entirely in Italian" does disappear from the contract, because the Italian arms speak Italian rather than naming it, just as the French and German arms do. I consider that equivalent in effect: an instruction written in the target language is itself a strong cue. Likewise, the conference and coaching texts no longer need the warning against repeating English labels, since no English labels are present for the model to copy.

Everything else has to stay word for word. "French" with a verbal assessment still yields the sentence beginning "Rédige un texte cohérent", and "Spanish" still yields "Write coherent, professional, constructive prose entirely in Spanish." and the request to avoid headings. The existing strings are only moved into their new arms. I also leave ContractVersion at "5": raising it would alter the prompt for every language, and the number may be kept alongside drafts somewhere, which would be a separate decision.

Callers have nothing to adapt. The class is registered as a singleton for IReportPromptBuilder, and the tests for report generation construct it with no arguments; neither the constructor nor Build changes shape. What does deserve a check is whatever examines the finished draft. If it looks for particular headings, the Italian titles probably need to be known there too, although it cannot have depended on fixed Italian titles until now, because none were prescribed.

A test should build a prompt for each report type in "Italian" and compare the contract text, with the six conference titles and seven coaching titles in order. It should repeat one type with "it-CH" and "ITALIANO" to pin the prefix and the case handling. Just as important are the unchanged cases: one French, one German and one Spanish prompt per type, compared with the full present strings, so that a slip while moving the texts into the new arms shows up immediately.

@@ -1,8 +1,8 @@
 /*
  * Turns a report type descriptor and a privacy-filtered generation context into a PromptPackage
  * for the model. The output language defaults to German and selects a type-specific contract in
- * French, German or a generic English form. Verbal assessments get an extra block of English
- * writing rules. The user prompt lists the language requirement, student reference guidance,
+ * French, German, Italian or a generic English form. Verbal assessments get an extra block of
+ * English writing rules. The user prompt lists the language requirement, student reference guidance,
  * evidence, teacher and individual instructions with placeholders for blanks, then the length
  * target. The length policy sets the output token cap, and input tokens are estimated from text
  * length.
@@ -25,6 +25,17 @@
     private readonly IStudentReferencePromptBuilder _studentReferencePrompt;
     private readonly IReportLengthPolicy _lengthPolicy;
 
+    /// <summary>
+    /// Languages with their own contract texts. Other stands for the generic English form.
+    /// </summary>
+    private enum ContractLanguage
+    {
+        Other,
+        French,
+        German,
+        Italian
+    }
+
     public ReportPromptBuilder(
         IStudentReferencePromptBuilder? studentReferencePrompt = null,
         IReportLengthPolicy? lengthPolicy = null)
@@ -37,7 +48,7 @@
     public PromptPackage Build(ReportTypeDescriptor descriptor, ReportGenerationContext context)
     {
         // A blank language becomes "German", and other values are trimmed. The same value drives
-        // both the prompt text and the language tests in BuildTypeContract.
+        // both the prompt text and the language tests in ResolveContractLanguage.
         string outputLanguage = string.IsNullOrWhiteSpace(context.OutputLanguage) ? "German" : context.OutputLanguage.Trim();
         string contract = BuildTypeContract(descriptor, outputLanguage);
         // Added after the localized contract and always written in English, whatever the output
@@ -101,44 +112,61 @@
     }
 
     /// <summary>
-    /// French is tested before German, so French wins when both tests match. Other languages get
+    /// French, German and Italian contracts are written in the language itself. Other languages get
     /// English instructions that name the target language. Conference and coaching contracts for
     /// those languages list English headings and ask the model to translate them. Any report type
     /// without its own case gets the generic draft instruction.
     /// </summary>
     private static string BuildTypeContract(ReportTypeDescriptor descriptor, string outputLanguage)
     {
-        bool german = IsGerman(outputLanguage);
-        bool french = IsFrench(outputLanguage);
+        ContractLanguage language = ResolveContractLanguage(outputLanguage);
         return descriptor.Type switch
         {
-            ReportType.CombineFeedback => french
-                ? "Rédige une appréciation verbale intégrée, équilibrée, professionnelle et constructive. "
+            ReportType.CombineFeedback => language switch
+            {
+                ContractLanguage.French => "Rédige une appréciation verbale intégrée, équilibrée, professionnelle et constructive. "
                   + "Ne dresse pas une liste source par source et ne calcule aucune moyenne. "
                   + "Traite les observations récurrentes comme des tendances corroborées, les contradictions comme des variations possibles selon la matière ou la situation, "
-                  + "et l’absence de commentaire comme une absence d’information. N’ajoute aucun fait."
-                : german
-                    ? "Verfasse eine integrierte, ausgewogene, professionelle und konstruktive Verbalbeurteilung. "
-                      + "Liste nicht Quelle für Quelle auf und bilde keinen mathematischen Durchschnitt. "
-                      + "Behandle wiederkehrende Beobachtungen als mehrfach gestützte Muster, Widersprüche vorsichtig als mögliche fach- oder situationsabhängige Variation "
-                      + "und fehlende Kommentare ausschließlich als fehlende Information. Erfinde keine Tatsachen."
-                    : $"Write one integrated, balanced, professional and constructive verbal assessment entirely in {outputLanguage}. Do not summarize source by source and do not calculate an average. Treat recurring observations as corroborated patterns, conflicts cautiously as possible subject- or situation-dependent variation, and missing comments only as missing information. Source order has no importance. Do not add facts.",
-            ReportType.VerbalAssessment => french
-                ? "Rédige un texte cohérent, professionnel et constructif. N’utilise pas de titres, sauf demande explicite de l’enseignant."
-                : german
-                    ? "Verfasse einen zusammenhängenden, professionellen und konstruktiven Text. Verwende keine Überschriften, sofern die Lehrkraft sie nicht ausdrücklich verlangt."
-                    : $"Write coherent, professional, constructive prose entirely in {outputLanguage}. Do not use headings unless the teacher explicitly requested them.",
-            ReportType.ConferenceReport => french
-                ? "Utilise exactement ces titres : Situation actuelle ; Points forts ; Évolution récente ; Points à aborder ; Questions / points ouverts ; Prochaines étapes recommandées."
-                : german
-                    ? "Verwende diese Überschriften: Aktuelle Situation; Stärken; Jüngste Entwicklung; Zu besprechende Bereiche; Fragen / offene Punkte; Empfohlene nächste Schritte."
-                    : $"Use these semantic sections in this order, translating every heading naturally into {outputLanguage}: Current Situation; Strengths; Recent Development; Areas to Discuss; Questions / Open Points; Recommended Next Steps. Do not repeat the English labels.",
-            ReportType.Coaching => french
-                ? "Utilise ces titres concis : Objectif de l’entretien ; Observations importantes ; Ressources à renforcer ; Thèmes à explorer ; Questions de coaching possibles ; Prochaines étapes possibles ; Suivi."
-                : german
-                    ? "Verwende knappe Überschriften: Gesprächsziel; Wichtige Beobachtungen; Zu stärkende Ressourcen; Zu erkundende Themen; Mögliche Coaching-Fragen; Mögliche nächste Schritte; Nachbereitung."
-                    : $"Use these concise semantic sections in this order, translating every heading naturally into {outputLanguage}: Conversation Goal; Key Observations; Strengths to Reinforce; Topics to Explore; Suggested Coaching Questions; Possible Next Steps; Follow-up. Do not repeat the English labels.",
-            _ => french ? "Rédige un projet de rapport professionnel à destination de l’enseignant." : german ? "Verfasse einen professionellen Entwurf für Lehrkräfte." : $"Write a professional teacher draft entirely in {outputLanguage}."
+                  + "et l’absence de commentaire comme une absence d’information. N’ajoute aucun fait.",
+                ContractLanguage.German => "Verfasse eine integrierte, ausgewogene, professionelle und konstruktive Verbalbeurteilung. "
+                  + "Liste nicht Quelle für Quelle auf und bilde keinen mathematischen Durchschnitt. "
+                  + "Behandle wiederkehrende Beobachtungen als mehrfach gestützte Muster, Widersprüche vorsichtig als mögliche fach- oder situationsabhängige Variation "
+                  + "und fehlende Kommentare ausschließlich als fehlende Information. Erfinde keine Tatsachen.",
+                ContractLanguage.Italian => "Redigi una valutazione verbale integrata, equilibrata, professionale e costruttiva. "
+                  + "Non elencare le fonti una per una e non calcolare alcuna media. "
+                  + "Tratta le osservazioni ricorrenti come tendenze corroborate, le contraddizioni con cautela come possibili variazioni legate alla materia o alla situazione, "
+                  + "e i commenti mancanti esclusivamente come informazione mancante. "
+                  + "L’ordine delle fonti non ha importanza. Non aggiungere alcun fatto.",
+                _ => $"Write one integrated, balanced, professional and constructive verbal assessment entirely in {outputLanguage}. Do not summarize source by source and do not calculate an average. Treat recurring observations as corroborated patterns, conflicts cautiously as possible subject- or situation-dependent variation, and missing comments only as missing information. Source order has no importance. Do not add facts."
+            },
+            ReportType.VerbalAssessment => language switch
+            {
+                ContractLanguage.French => "Rédige un texte cohérent, professionnel et constructif. N’utilise pas de titres, sauf demande explicite de l’enseignant.",
+                ContractLanguage.German => "Verfasse einen zusammenhängenden, professionellen und konstruktiven Text. Verwende keine Überschriften, sofern die Lehrkraft sie nicht ausdrücklich verlangt.",
+                ContractLanguage.Italian => "Redigi un testo coerente, professionale e costruttivo. Non usare titoli, salvo esplicita richiesta dell’insegnante.",
+                _ => $"Write coherent, professional, constructive prose entirely in {outputLanguage}. Do not use headings unless the teacher explicitly requested them."
+            },
+            ReportType.ConferenceReport => language switch
+            {
+                ContractLanguage.French => "Utilise exactement ces titres : Situation actuelle ; Points forts ; Évolution récente ; Points à aborder ; Questions / points ouverts ; Prochaines étapes recommandées.",
+                ContractLanguage.German => "Verwende diese Überschriften: Aktuelle Situation; Stärken; Jüngste Entwicklung; Zu besprechende Bereiche; Fragen / offene Punkte; Empfohlene nächste Schritte.",
+                ContractLanguage.Italian => "Usa esattamente questi titoli, in quest’ordine: Situazione attuale; Punti di forza; Sviluppi recenti; Aspetti da discutere; Domande / punti aperti; Prossimi passi consigliati.",
+                _ => $"Use these semantic sections in this order, translating every heading naturally into {outputLanguage}: Current Situation; Strengths; Recent Development; Areas to Discuss; Questions / Open Points; Recommended Next Steps. Do not repeat the English labels."
+            },
+            ReportType.Coaching => language switch
+            {
+                ContractLanguage.French => "Utilise ces titres concis : Objectif de l’entretien ; Observations importantes ; Ressources à renforcer ; Thèmes à explorer ; Questions de coaching possibles ; Prochaines étapes possibles ; Suivi.",
+                ContractLanguage.German => "Verwende knappe Überschriften: Gesprächsziel; Wichtige Beobachtungen; Zu stärkende Ressourcen; Zu erkundende Themen; Mögliche Coaching-Fragen; Mögliche nächste Schritte; Nachbereitung.",
+                ContractLanguage.Italian => "Usa questi titoli concisi, in quest’ordine: Obiettivo del colloquio; Osservazioni importanti; Punti di forza da consolidare; Temi da esplorare; Possibili domande di coaching; Possibili prossimi passi; Seguito del colloquio.",
+                _ => $"Use these concise semantic sections in this order, translating every heading naturally into {outputLanguage}: Conversation Goal; Key Observations; Strengths to Reinforce; Topics to Explore; Suggested Coaching Questions; Possible Next Steps; Follow-up. Do not repeat the English labels."
+            },
+            _ => language switch
+            {
+                ContractLanguage.French => "Rédige un projet de rapport professionnel à destination de l’enseignant.",
+                ContractLanguage.German => "Verfasse einen professionellen Entwurf für Lehrkräfte.",
+                ContractLanguage.Italian => "Redigi una bozza di relazione professionale destinata all’insegnante.",
+                _ => $"Write a professional teacher draft entirely in {outputLanguage}."
+            }
         };
     }
 
@@ -158,4 +186,20 @@
         language.Equals("French", StringComparison.OrdinalIgnoreCase)
         || language.Equals("Français", StringComparison.OrdinalIgnoreCase)
         || language.StartsWith("fr", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The "it" prefix covers "Italian", "Italiano", "Italienisch" and codes such as "it-CH".
+    /// </summary>
+    private static bool IsItalian(string language) =>
+        language.StartsWith("it", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tests French first, then German, then Italian; the first match wins. A language that
+    /// matches none of them is Other.
+    /// </summary>
+    private static ContractLanguage ResolveContractLanguage(string outputLanguage) =>
+        IsFrench(outputLanguage) ? ContractLanguage.French
+        : IsGerman(outputLanguage) ? ContractLanguage.German
+        : IsItalian(outputLanguage) ? ContractLanguage.Italian
+        : ContractLanguage.Other;
 }
